When the automatic sending settings are opened with "all documents" selected and no period ever chosen, switching to sending by period leaves the period date empty until the user changes the month or year. Settings saved at that point hold period mode without a real period. Switching to period mode should preselect the current month, as opening in period mode already does, and must keep any period chosen earlier.

The default period is applied only in `DataBind`, and only when `DateAll` is already false and `PerDate` equals `DateTime.MinValue`. Settings that start with `DateAll` true skip that branch, so `InitMonYearCombos` receives the empty date. When the user later picks the period radio button, `opsDate_ValueChanged` stores the new `DateAll` and calls `UpdateView`, but nothing looks at `PerDate` again. The object is then in the very state that `DataBind` tries to prevent.

Take 17 May 2024 with `DateAll` true and `PerDate` at 0001-01-01. Today, choosing the period option gives `DateAll` false and `PerDate` still 0001-01-01. With the new handler, `PerDate` becomes 1 May 2024 and the combos are initialised again from that date. If `PerDate` is already 1 March 2024, the same switch leaves it at 1 March 2024, and the combos are not touched because binding has already initialised them from it.

The smallest alternative is to drop the `DateAll` check in `DataBind` and always fill an empty date. I reject that because merely opening the panel would then write a period into settings that send everything, without any user action. Filling the date at the moment of the switch ties the write to the user's choice. The rule now has two callers, so I move it into `FillEmptyPeriod`, which returns whether it filled the date. `DataBind` ignores the result because it initialises the combos in any case, while the handler uses it to decide whether they need initialising again. The helper also reads the clock once, so the date and the day number it subtracts cannot come from either side of midnight.

Initialising the combos from the handler can raise their `ValueChanged` events, which would copy a half-updated month and year back into `PerDate`. I therefore raise `_LockValueChanged` around that call and lower it in a `finally` block, as the rest of the class does. The handler itself returns early while the counter is nonzero, so assigning `opsDate.Value` during binding does not trigger the new code. Switching back to all documents leaves the filled date in place, and a later switch to period mode finds it and keeps it. I assume that `InitMonYearCombos` can safely be called again on the same combos; repeated binding probably relies on this already, but it still has to be checked.

The existing tests create the panel through `CreateControl(null)` and call `DataBind`, and both keep working unchanged. A new test should bind settings with `DateAll` true and an empty date, check that binding leaves the date empty, then set the radio value to false and expect the first of the current month. A second test should start from an earlier period and check that it survives the switch. A third should bind with `DateAll` false and an empty date, to pin the default that already exists.

@@ -47,11 +47,7 @@
             try {
 
                 opsDate.Value = sett.DateAll;
-                // A period with no date yet defaults to the first of the current month, e.g. on
-                // the 17th AddDays(1 - 17) moves back 16 days to the 1st.
-                if ((sett.DateAll == false) && (sett.PerDate == DateTime.MinValue)) {
-                    sett.PerDate = DateTime.Now.Date.AddDays(1 - DateTime.Now.Day);
-                }
+                FillEmptyPeriod(sett);
 
                 _PerCombo.InitMonYearCombos(sett.PerDate, cbMonth, cbYear, false);
 
@@ -82,12 +78,37 @@
             finally { _LockValueChanged--; }
         }
 
+        /// <summary>
+        /// In period mode, sets a date that is still empty to the first of the current month, e.g.
+        /// on the 17th AddDays(1 - 17) moves back 16 days to the 1st. Returns true if it did so.
+        /// </summary>
+        bool FillEmptyPeriod(AutoSendSett sett) {
+
+            if (sett.DateAll || (sett.PerDate != DateTime.MinValue))
+                return false;
+
+            DateTime today = DateTime.Now.Date;
+            sett.PerDate = today.AddDays(1 - today.Day);
+            return true;
+        }
+
         private void opsDate_ValueChanged(object sender, EventArgs e) {
 
             if (_LockValueChanged != 0)
                 return;
 
-            GetSett<AutoSendSett>().DateAll = (bool)opsDate.Value;
+            AutoSendSett sett = GetSett<AutoSendSett>();
+            sett.DateAll = (bool)opsDate.Value;
+
+            // DataBind leaves the date empty in "all" mode, so the first switch to a period fills
+            // it here and the combos have to show the new month and year.
+            if (FillEmptyPeriod(sett)) {
+                _LockValueChanged++;
+                try {
+                    _PerCombo.InitMonYearCombos(sett.PerDate, cbMonth, cbYear, false);
+                }
+                finally { _LockValueChanged--; }
+            }
 
             UpdateView();
         }
